Several decisions in UIMediaDisplayer sit under more layers of conditions than they need. The per-frame panel sync nests up to six ifs deep and checks the video player again right after ruling it out. Clear spreads each "keep or drop" rule over two ifs. The image ratio step wraps one check around another, and SetVideoSpeed tests a local that is always false. Make these conditions read flat, so that what each media type keeps, and when the panel follows playback, is clear at a glance. Playback, panel and clearing behaviour must stay exactly as they are.

The purpose here is readability with no change in behaviour, so I first work out which layers of nesting carry meaning and which do not. An if whose whole body is another if, with no else on either, is just an "and" written vertically. In Update, in Clear and in the image ratio step that shape accounts for most of the depth, and it hides rules that are short once they are written in one place.

Update is the worst case. It opens with a check that _progressionPanel exists, then a check that its state is Play, then a check on _currentType, and for a movie a check on _uiVideoPlayer, then another on its VideoPlayer, and finally the frameRate test. The lines that do the work, SetDuration and ShowProgress, end up far to the right, and the reader has to carry every outer condition along to know when they run.

The first two checks apply to everything that follows, and nothing comes after them when they fail. That makes them a natural guard: if there is no panel, or its state is not Play, return. The order matters, because State must not be read on a missing panel. Writing the null test first and joining it with || keeps that order, since the right side is evaluated only when the panel exists. These are Unity objects, so I keep the explicit == null comparison instead of moving to ?. or pattern matching, which would bypass Unity's own notion of a destroyed object.

The movie branch also has a redundant test. It sets the panel to Stop and returns when VideoPlayer is null or IsPlaying is false, and straight after that it asks whether VideoPlayer is not null. Execution only gets there when the first test has already found it non-null, so the second can only be true. Dropping it loses nothing and removes a level of indentation, along with the false hint that some third situation is being handled.

The sound and movie checks are two separate ifs on the same _currentType field, which holds one value at a time. I make the second an else if and fold the _uiVideoPlayer test into it. A movie without a player then does nothing, as today: the panel stays in Play and its progress is left alone. I want to keep that case distinct from a player whose VideoPlayer is null, which does switch the panel to Stop. Folding _uiVideoPlayer == null into the Stop condition would look tidier, but it would change the result.

Two examples confirm it. Take a Sound with the panel in Play and _audioSource playing at 12.5 seconds. The present lines go through panel, state and type, find isPlaying true, and call ShowProgress(12.5); the movie check then fails. The new lines pass the guard, take the sound branch and make the same call. If the clip has ended, isPlaying is false, and both versions set the panel to Stop and return without showing progress.

Now take a Movie that is playing, with 1500 frames at a frameRate of 25. Both versions compute a duration of 60 seconds, pass it to SetDuration, and then pass the player's Time to ShowProgress. With a frameRate of 0 both call SetDuration(0) and still show the time. With the panel in Pause, neither version reaches any of this: today the inner state check fails, and with the guard the method returns at the top.

Clear repeats one pattern five times: does the part exist, and then, is it forced or does it not belong to the current type. Only the second half is interesting, yet it always sits one level down, with its comment inside the outer block. Joining the two with && lets each block state the full rule for one part: the texture, the GIF player, the audio source, the video player and the panel.

The parentheses need care in that step. The inner conditions are "force or something", and && binds tighter than ||, so the whole inner condition has to be wrapped. Without the wrapping, a condition such as _audioSource != null && force || _currentType != EMediaType.Sound would let a missing audio source through and call Stop on it. With the wrapping, a null part short-circuits the rest, just as the outer if does now. The same holds for the GIF block, where MediaManager.IsGif is asked about CurrentMedia only when the player exists, is enabled and force is false, under both forms.

Some concrete values for Clear: with force false, _currentType at Image and OnlyShowPreview false, the texture rule fails on the Image comparison, so the picture stays. The audio source, if there is one, is stopped, any video player is disposed and destroyed, and the panel is hidden. With force true, each part that exists is torn down, whatever the type. Evaluating the joined conditions by hand gives the same outcome for both calls. PlayerFrontMediaBlock calls Clear(false), so the unforced path is one that other code relies on directly.

The ratio step after SetImage follows the same pattern on a smaller scale: _aspectFit wraps a check that RawImage is still alive, and only then comes the real choice between the GIF player's dimensions and the texture. The two outer tests become one condition, and the GIF choice stays as an if/else inside, because that one does have two outcomes. I keep the bare RawImage truth test as it is, since it also covers an image destroyed while the media was loading.

SetVideoSpeed has a different kind of surplus. It declares fastTransition as false and then tests transitionTime == 0 || fastTransition. Nothing between the two lines sets it, so the second operand never matters. A call with speed 2 and transitionTime 0 assigns PlaybackSpeed at once, and one with transitionTime 0.5 takes the else branch, with or without the local. Testing only transitionTime says what actually happens.

I considered replacing the type checks with a switch on _currentType, or moving the cleanup of each part into its own method. A switch would suit Update, but Clear is organised by part, not by type, and each part has a different set of types that keep it, so a switch there would repeat the teardown lines across cases. Separate methods would add names for two-line bodies and scatter a rule set that is most useful when it can be read together. Flattening the conditions where they stand is the smaller step and fixes the real difficulty. Comments that explain a condition move above the joined if, since they describe the whole rule now.

Anything that pins this down should aim at the cases where a wrong join would show. For Update those are a missing panel, a panel in Pause, a finished sound, and a movie with no player, which must leave the panel in Play. For Clear it is the forced and unforced calls for Image, Sound, Movie and PDF, checked against the texture, the audio source, the video player and the panel, plus an unforced call with no audio source at all, which must not throw. The public signatures stay as they are, so callers have nothing to adapt.

@@ -341,18 +341,15 @@
                         // drive the ratio below instead of the RawImage texture.
                         SetImage(mediaElement);
 
-                        if (_aspectFit)
-                        {
-                            if (RawImage)
+                        if (_aspectFit && RawImage)
+                        {
+                            if (_animatedGifPlayer != null && MediaManager.IsGif(mediaElement))
                             {
-                                if (_animatedGifPlayer != null && MediaManager.IsGif(mediaElement))
-                                {
-                                    RawImage.SetAspectRatio(_animatedGifPlayer.Width / (float)_animatedGifPlayer.Height);
-                                }
-                                else
-                                {
-                                    RawImage.SetAspectRatioFromTexture();
-                                }
+                                RawImage.SetAspectRatio(_animatedGifPlayer.Width / (float)_animatedGifPlayer.Height);
+                            }
+                            else
+                            {
+                                RawImage.SetAspectRatioFromTexture();
                             }
                         }
                     }
@@ -465,52 +462,44 @@
         {
             // this was added to show the proper progression panel state for sound / movie;
             // not all media type was added, to avoid side effect;
-            if (_progressionPanel != null)
-            {
-                if (_progressionPanel.State == UIProgressionPanel.EState.Play)
-                {
-                    if (_currentType == EMediaType.Sound)
-                    {
-                        // A finished or paused clip reports isPlaying as false, so the panel drops
-                        // to Stop.
-                        if (_audioSource == null || _audioSource.isPlaying == false)
-                        {
-                            _progressionPanel.State = UIProgressionPanel.EState.Stop;
-                            return;
-                        }
-
-                        _progressionPanel.ShowProgress(_audioSource.time);
-                    }
-
-                    if (_currentType == EMediaType.Movie)
-                    {
-                        if (_uiVideoPlayer != null)
-                        {
-                            if (_uiVideoPlayer.VideoPlayer == null || _uiVideoPlayer.IsPlaying == false)
-                            {
-                                _progressionPanel.State = UIProgressionPanel.EState.Stop;
-                                return;
-                            }
-
-                            if (_uiVideoPlayer.VideoPlayer != null)
-                            {
-                                // Duration is recomputed every frame from frame count and frame
-                                // rate; example: 1500 frames at 25 fps give 60 seconds, and a zero
-                                // frame rate gives 0.
-                                if (_uiVideoPlayer.VideoPlayer.frameRate > 0)
-                                {
-                                    _progressionPanel.SetDuration((float)_uiVideoPlayer.VideoPlayer.frameCount / (float)_uiVideoPlayer.VideoPlayer.frameRate);
-                                }
-                                else
-                                {
-                                    _progressionPanel.SetDuration(0);
-                                }
-
-                                _progressionPanel.ShowProgress(_uiVideoPlayer.Time);
-                            }
-                        }
-                    }
-                }
+            if (_progressionPanel == null || _progressionPanel.State != UIProgressionPanel.EState.Play)
+            {
+                return;
+            }
+
+            if (_currentType == EMediaType.Sound)
+            {
+                // A finished or paused clip reports isPlaying as false, so the panel drops
+                // to Stop.
+                if (_audioSource == null || _audioSource.isPlaying == false)
+                {
+                    _progressionPanel.State = UIProgressionPanel.EState.Stop;
+                    return;
+                }
+
+                _progressionPanel.ShowProgress(_audioSource.time);
+            }
+            else if (_currentType == EMediaType.Movie && _uiVideoPlayer != null)
+            {
+                if (_uiVideoPlayer.VideoPlayer == null || _uiVideoPlayer.IsPlaying == false)
+                {
+                    _progressionPanel.State = UIProgressionPanel.EState.Stop;
+                    return;
+                }
+
+                // Duration is recomputed every frame from frame count and frame
+                // rate; example: 1500 frames at 25 fps give 60 seconds, and a zero
+                // frame rate gives 0.
+                if (_uiVideoPlayer.VideoPlayer.frameRate > 0)
+                {
+                    _progressionPanel.SetDuration((float)_uiVideoPlayer.VideoPlayer.frameCount / (float)_uiVideoPlayer.VideoPlayer.frameRate);
+                }
+                else
+                {
+                    _progressionPanel.SetDuration(0);
+                }
+
+                _progressionPanel.ShowProgress(_uiVideoPlayer.Time);
             }
         }
 
@@ -671,8 +660,7 @@
         {
             if (_uiVideoPlayer != null)
             {
-                bool fastTransition = false;
-                if (transitionTime == 0 || fastTransition)
+                if (transitionTime == 0)
                 {
                     _uiVideoPlayer.PlaybackSpeed = speed;
                 }
@@ -806,53 +794,39 @@
                 _loadCoroutine = null;
             }
 
-            if (RawImage != null)
-            {
-                // Image, sound and PDF textures are kept; movies and unknown types get the
-                // transparent texture, which leaves the child video player as what is seen. In
-                // preview mode the texture is kept unless forced.
-                if (force || (!OnlyShowPreview && _currentType != EMediaType.Image && _currentType != EMediaType.Sound && _currentType != EMediaType.PDF))
-                {
-                    RawImage.texture = EngineAssets.TransparentSprite.texture;
-                }
-            }
-
-            if (_animatedGifPlayer != null && _animatedGifPlayer.enabled)
-            {
-                // This checks CurrentMedia rather than _currentType, because a GIF and a still
-                // image share the Image type.
-                if (force || !MediaManager.IsGif(CurrentMedia))
-                {
-                    _animatedGifPlayer.enabled = false;
-                    _animatedGifPlayer.Pause();
-                }
-            }
-
-            if (_audioSource != null)
-            {
-                if (force || _currentType != EMediaType.Sound)
-                {
-                    _audioSource.Stop();
-                }
-            }
-
-            if (_uiVideoPlayer != null)
-            {
-                // A movie keeps its player; any other type destroys it.
-                if (force || _currentType != EMediaType.Movie)
-                {
-                    _uiVideoPlayer.Dispose();
-                    Destroy(_uiVideoPlayer.gameObject);
-                    _uiVideoPlayer = null;
-                }
-            }
-
-            if (_progressionPanel != null)
-            {
-                if (force || (_currentType != EMediaType.Movie && _currentType != EMediaType.Sound))
-                {
-                    _progressionPanel.gameObject.SetActive(false);
-                }
+            // Image, sound and PDF textures are kept; movies and unknown types get the
+            // transparent texture, which leaves the child video player as what is seen. In
+            // preview mode the texture is kept unless forced.
+            if (RawImage != null
+                && (force || (!OnlyShowPreview && _currentType != EMediaType.Image && _currentType != EMediaType.Sound && _currentType != EMediaType.PDF)))
+            {
+                RawImage.texture = EngineAssets.TransparentSprite.texture;
+            }
+
+            // This checks CurrentMedia rather than _currentType, because a GIF and a still
+            // image share the Image type.
+            if (_animatedGifPlayer != null && _animatedGifPlayer.enabled && (force || !MediaManager.IsGif(CurrentMedia)))
+            {
+                _animatedGifPlayer.enabled = false;
+                _animatedGifPlayer.Pause();
+            }
+
+            if (_audioSource != null && (force || _currentType != EMediaType.Sound))
+            {
+                _audioSource.Stop();
+            }
+
+            // A movie keeps its player; any other type destroys it.
+            if (_uiVideoPlayer != null && (force || _currentType != EMediaType.Movie))
+            {
+                _uiVideoPlayer.Dispose();
+                Destroy(_uiVideoPlayer.gameObject);
+                _uiVideoPlayer = null;
+            }
+
+            if (_progressionPanel != null && (force || (_currentType != EMediaType.Movie && _currentType != EMediaType.Sound)))
+            {
+                _progressionPanel.gameObject.SetActive(false);
             }
         }
 
